In nsg.emote, the temporary animation override is swapped onto the shared emote definition, and the refusal message only names the right animation because it prints before the swap is undone. Keep the swap and its undo together so reordering the command cannot break either. Output and results should stay the same.

Perform reads the animation from the EmoteDef it is given, so Run saves def.RidesAnimation, overwrites it when a second argument is present, and puts it back as its last statement. Everything in between runs while a shared object holds a temporary value. The refusal text relies on that: it interpolates def.RidesAnimation and is right only because the restore has not happened yet, which is why it needs a comment to explain itself. An early return added to the failure branch would leave the override behind, and moving the restore up would make the message name the wrong animation.

I want to choose the animation once, as a local, and let a small private helper own the save, write, attempt and restore. Run then works with a plain string and never assigns to the definition. Giving Perform an animation parameter would remove the swap altogether, but the short commands probably share that method, and it is more than this tidy-up needs. Simply restoring straight after the call inside Run would also work, but would leave the bookkeeping mixed in with the messages.

Take a definition whose RidesAnimation is "wave" and a second argument of "cheer". Today the field becomes "cheer", a refusal prints 'cheer' from the field, and then the field returns to "wave". Afterwards the local is "cheer", the field holds "cheer" only during the attempt, and a refusal prints 'cheer' from the local with the field already back at "wave". Without a second argument the local is "wave", so the helper writes the value already there and the message names 'wave' as before.

The one difference in order is that the restore now comes before the refusal lines are printed, which does not alter their text. If Perform throws, the restore is skipped, just as it is now; I am leaving that alone. A test should pin down that a refused override is named in the message and that RidesAnimation is back to its earlier value after both a success and a refusal.

@@ -60,23 +60,26 @@
             var p = Player.m_localPlayer;
             if (p == null) { Print("No character loaded."); return; }
 
-            // The override is written onto the shared EmoteDef because Perform reads the animation
-            // from it. The saved value is put back after the attempt, whether or not it succeeded,
-            // so the override lasts for this one call only.
-            var original = def.RidesAnimation;
-            if (args.Length > 1) def.RidesAnimation = args[1];
-
-            if (!Emotes.Emotes.Perform(p, def))
+            var animation = args.Length > 1 ? args[1] : def.RidesAnimation;
+            if (!PerformWith(p, def, animation))
             {
-                // At this point def.RidesAnimation still holds the override, so the message names
-                // the animation that was actually tried.
-                Print($"The game refused '{def.RidesAnimation}'. Either you are mid-swing, " +
+                Print($"The game refused '{animation}'. Either you are mid-swing, " +
                       "sitting or in the air - or that is not an emote this build has.");
                 Print("Names known to be real: " + string.Join(", ", EmoteLibrary.KnownVanilla));
                 Print($"Try: nsg.emote {def.Name} cheer");
             }
+        }
 
+        // The animation is written onto the shared EmoteDef because Perform reads it from there.
+        // The saved value is put back after the attempt, whether or not it succeeded, so an
+        // override lasts for this one call only.
+        private static bool PerformWith(Player p, EmoteDef def, string animation)
+        {
+            var original = def.RidesAnimation;
+            def.RidesAnimation = animation;
+            var performed = Emotes.Emotes.Perform(p, def);
             def.RidesAnimation = original;
+            return performed;
         }
 
         private static void Print(string s) => Console.instance?.Print(s);
